An unrecognised sky code from the weather feed is silently ignored. A forecast day then keeps showing the icon of an earlier code, or asks for an icon numbered 0 if none was set. Such a day should read back 0 and show no picture, so users never see wrong weather.

The setter of skyCode only matches inputs 0 through 32. Anything else, negatives included, falls through the switch and leaves the stored number as it was. That has two bad outcomes. On an object that already holds a number, the old icon survives and describes weather the feed did not send. On a fresh object the number is still 0, and SkyImage formats it straight into the path, asking for 0.png. No mapping is meant to produce 0, since feed code 0 becomes 31, so there is probably no such picture in the resources and the load probably fails.

I want 0 to mean "no known icon" in both cases. The setter puts skyCodeConvert back to 0 before the switch, and a matched case then overwrites it, so recognised codes convert as they do today. SkyImage checks for 0 and hands back the new Image without a Source. I considered falling back to one of the existing icons, but any of them would claim weather we do not know. Throwing from the setter is worse, because one odd code could cost the user the whole forecast. Returning null from SkyImage would push a check onto whoever places the control, whereas an empty Image can be placed like any other.

Take an object that was given code 1 and so holds 29. Setting 33 leaves it at 29 today, and SkyImage loads 29.png; afterwards skyCode reads 0 and the image has no source. A fresh object given -1 reads 0 both before and after, but today SkyImage builds a URI ending in 0.png, and afterwards it builds none. An object whose skyCode was never set gets the same empty image.

WeatherDetail carries these objects in its Forecast list, and neither the property types nor the names change for it. The comments on the setter and on SkyImage describe the old behaviour, so they have to follow. A test should pin down that 33 after 1 reads back 0, that -1 on a fresh object gives a non-null Image with a null Source, and that code 0 still reads 31. It is also worth checking that two reads of SkyImage still return separate controls when there is no picture.

@@ -32,7 +32,9 @@
             set
             {
                 // Only inputs 0 through 32 are matched; any other value, negatives included,
-                // matches no case and leaves the previously stored number untouched.
+                // matches no case and leaves 0, which stands for "no known icon". Resetting first
+                // keeps the icon of an earlier code from being shown for an unknown one.
+                this.skyCodeConvert = 0;
                 switch (value)
                 {
                     // Case 0 maps to 31, so a feed code of 0 still yields a different number from
@@ -156,14 +158,21 @@
         /// </summary>
         public string LowTemperatureString { get; set; }
         /// <summary>
-        /// Each read creates a new Image control with a new BitmapImage, so two reads return two
-        /// separate controls rather than one shared instance.
+        /// Each read creates a new Image control, so two reads return two separate controls rather
+        /// than one shared instance. The control gets a new BitmapImage when the icon is known;
+        /// when skyCode is unset or was not recognised, it has no Source and shows nothing.
         /// </summary>
         public Image SkyImage
         {
             get
             {
                 Image img = new Image();
+                // No feed code maps to 0, so there is no icon to load for it.
+                if (this.skyCodeConvert == 0)
+                {
+                    return img;
+                }
+
                 // Example: a feed code of 1 becomes 29 and loads Resources/Images/Weather/29.png
                 // from the syririo assembly. Every mapped number needs a matching png there.
                 img.Source = new BitmapImage(new Uri(string.Format("/syririo;component/Resources/Images/Weather/{0}.png", skyCode), UriKind.RelativeOrAbsolute));
